Core.CallLateTick only works once Run has been called. An application that has been stored through StartupInComponent but not yet run gets a NullReferenceException from it, and CloseUp fails the same way in that state. Code that starts early should be able to ask for a late tick without knowing whether Run has happened. Such requests should be kept and reach the updater, in the order they were made, once the application runs. Closing an application that never ran should complete, and requests left over at close must not leak into the next application.

The tick updater exists only from Run onwards. StartupInComponent stores the application and leaves mTicksUpdater alone, and Run is where the updater is constructed with 30 and 0.3f. CallLateTick forwards straight to mTicksUpdater.CallLater, and its own comment admits that it throws when Run has not created the updater yet. So there is a stretch of the lifecycle in which an application is in place but a perfectly reasonable request against Core fails.

That stretch is easy to enter. The start-up code hands StartupInComponent a callback array containing GameInited, while the base application separately fetches the Core singleton and calls Run with itself. Those are two independent entry points, and code started by the first has no good way of knowing whether the second has happened. Whether a given callback really fires before Run depends on the application class, which still has to be checked, but Core should not make its callers depend on that order.

CloseUp has the same assumption built in. It fetches the notice manager and then calls mTicksUpdater.Dispose() unconditionally, before it sends the exit notice. If Run never happened, the method stops right there: no notice goes out, KillUndeads is not called, the component singletons stay, and the stored application is never cleared. Fixing CallLateTick alone would leave an application that can queue work early but cannot be closed early, so both belong to the same change.

I want to hold early requests in a list on the Core instance and let Run hand them over. The obvious alternative is to create the updater on demand inside CallLateTick. That fits badly with Run, which constructs a fresh updater each time and assigns it over the old one: anything queued on the on-demand updater would sit on an object that Core no longer refers to. I could make Run reuse an existing updater, but that would change what a repeated Run does today, and nobody needs that for this problem. Silently ignoring early calls is simpler still, but it turns a loud failure into a lost callback, which is worse.

Take one concrete sequence: StartupInComponent stores an application, then CallLateTick(a) and CallLateTick(b) are called, then Run(app). Under the present lines the first CallLateTick throws NullReferenceException, and neither method ever gets to the updater. Under the new lines the list holds a and b, Run constructs the updater and stores the application, and then CallLater receives a followed by b. A call to CallLateTick(c) after that goes straight to the updater, exactly as it does now.

The handover comes last in Run, after the application has been assigned, so that anything that reacts to it finds both the updater and the application ready. I copy the held methods to an array and empty the list before forwarding. CallLater probably only queues, but if it ever ran a method at once and that method asked for another late tick, the updater would already be set and the new request would go to it directly. The list is therefore not being walked while something else changes it, and a second Run cannot forward the same method twice.

In CloseUp I dispose the updater only when there is one, and then set the field to null. Clearing it matters because Core is reached through a singleton and can see another start-up after a close. If the field kept pointing at the disposed updater, a late call between that start-up and the next Run would go to a dead object instead of being held. It also means a second CloseUp in a row no longer disposes the same updater twice; it skips that step and carries on with the rest.

Nulling the field has a side effect I need to handle. While the teardown is running, notice handlers or other clean-up code may still call CallLateTick, and those requests now land in the list. They belong to the application that is going away, and running them against the next one would be wrong. So the list is emptied at the point where ClientApplication is set to null, after the reset. This also drops requests from an application that was started up and closed without ever running. Anything requested after CloseUp has finished is kept for the next Run.

For callers that already run first, nothing in the signatures moves: Run still takes the application, CallLateTick still takes an Action<int>, and CloseUp keeps its optional callback. The visible differences are confined to the states without a live updater. The header comment has to change as well, since it says that CallLateTick needs Run to have been called first, which stops being true.

Tests should pin down four things: two early requests reach the updater in order after Run, and only once; a request after Run is still forwarded directly; CloseUp without Run sends the exit notice and ends with no stored application; and a request made before or during a close is not delivered after the next Run. The last one is the easiest to break later, because moving the clearing up beside the dispose would look harmless and would let requests made during teardown through.

@@ -1,10 +1,12 @@
 /*
  * Holds the running application in static state and tears the framework down. StartupInComponent
  * and Run both store the application; StartupInComponent also registers startup callbacks, and Run
- * also creates the tick updater that CallLateTick forwards to. CallLateTick therefore needs Run to
- * have been called first, or mTicksUpdater is null. CloseUp disposes the updater, announces the
- * exit, clears persistent objects and singletons, and then disposes the managers, the application
- * state and the pools in a fixed order.
+ * also creates the tick updater that CallLateTick forwards to. While there is no updater, that is
+ * before Run and again after CloseUp, CallLateTick holds its methods, and the next Run forwards them
+ * in the order they came. CloseUp disposes the updater if there is one, announces the exit, clears
+ * persistent objects and singletons, and then disposes the managers, the application state and the
+ * pools in a fixed order. Late calls still held when the application is cleared are dropped with
+ * it.
  */
 using Jalnera.Applications.SDK;
 using Jalnera.Framework.Cores.Notices;
@@ -14,6 +16,7 @@
 using Jalnera.Framework.Tools;
 using Jalnera.Framework.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Jalnera.Framework.Cores
 {
@@ -24,6 +27,13 @@
         /// overwrite it.
         /// </summary>
         static IApplication ClientApplication;
+
+        /// <summary>
+        /// Late calls that came while there was no updater, oldest first. Run forwards them to the
+        /// updater it creates, and CloseUp drops those that are left.
+        /// </summary>
+        readonly List<Action<int>> mHeldLateTicks = new List<Action<int>>();
+
         public static void StartupInComponent(IApplication applicationTarget,System.Action[] started = null)
         {
             ClientApplication = applicationTarget;
@@ -49,12 +59,33 @@
             // Run creates a new updater on each call and does not dispose the previous one.
             mTicksUpdater = new TicksUpdater(30, 0.3f);
             ClientApplication = main;
+            // Forwarded last, when both the updater and the application are in place.
+            ForwardHeldLateTicks();
         }
 
+        /// <summary>
+        /// Passes the method to the updater. Without an updater the method is held, and the next
+        /// Run passes it on.
+        /// </summary>
         public void CallLateTick(Action<int> method)
         {
-            // Throws NullReferenceException if Run has not created the updater yet.
+            if (mTicksUpdater == null)
+            {
+                mHeldLateTicks.Add(method);
+                return;
+            }
             mTicksUpdater.CallLater(method);
+        }
+
+        void ForwardHeldLateTicks()
+        {
+            // The list is emptied first, so no method can be forwarded twice.
+            Action<int>[] held = mHeldLateTicks.ToArray();
+            mHeldLateTicks.Clear();
+            for (int i = 0; i < held.Length; i++)
+            {
+                mTicksUpdater.CallLater(held[i]);
+            }
         }
 
 		 public void CloseUp(Action OnFinish = null)
@@ -62,7 +93,13 @@
             // The notice manager is fetched first, so the exit notice can still be sent before the
             // manager itself is disposed further down.
             NoticeManager noticeMgr = Singletons<NoticeManager>.Instance;
-            mTicksUpdater.Dispose();
+            // An application that was started up but never run has no updater to dispose.
+            if (mTicksUpdater != null)
+            {
+                mTicksUpdater.Dispose();
+                // From here on late calls are held instead of going to the disposed updater.
+                mTicksUpdater = null;
+            }
             noticeMgr.SendNotice(CoreConsts.FNOTICE_APPLICATION_EXITED);
             DontDestroyComponent.KillUndeads();
             Components.Cores.ComponentSingletons.CleanSingletons();
@@ -88,6 +125,9 @@
             // Cleared after the reset, so GetMain returns default until Run or StartupInComponent
             // stores a new application.
             ClientApplication = null;
+            // Late calls held up to this point belong to the application that has just closed, so
+            // they must not reach the next one.
+            mHeldLateTicks.Clear();
             AllPools.ResetAllPooling();
             System.GC.Collect();
         }
